AddIssueWatcher can only carry one person. A client that wants to put several people on an issue has to send one command for each, so the issue is loaded, saved and synchronized again every time, and a failure halfway leaves only some of them watching.

Let one command add several watchers through an optional AdditionalWatchers list next to the existing Watcher, which stays required. A user who occurs twice counts once, with the first entry's details. Nothing should be saved until all collaborators are prepared, and the issue should be saved and synchronized once. Commands with only Watcher must behave as today.

The command has a single Watcher property, and the handler is built around that one value. Handle loads the issue, resolves the manager role, gets one collaborator, calls issue.AddWatcher once, saves the issue if it recorded events and then synchronizes the project issue data. Nothing in that sequence is really tied to one person except the shape of the command and the method that obtains the collaborator.

The cost shows when a client wants three people on an issue. It has to send three commands, and each one repeats the issue load, the role lookup, the load of the names registry, the issue save and the synchronization. The commands are also independent: if the second one fails, the first person is already a watcher and the client has to work out what is left.

The API controller already sends AddIssueWatcher with an object initializer, so the new input has to be purely additive. I keep Watcher as it is, including the rule that the handler needs it, and add AdditionalWatchers with an empty list as its default. An initializer that does not mention the list still compiles and yields exactly one entry to process. If commands are serialized somewhere on the way, a payload without the new property probably falls back to the same empty list.

I consider replacing Watcher with a single collection, but that breaks the existing caller and brings up the question of what an empty collection means. Making Watcher optional whenever the list is filled is possible too, yet it changes when a missing Watcher is an error. With Watcher first and the others after it, the order is obvious and the present rule survives: a command without Watcher still ends in a NullReferenceException, now when its UserId is read while the entries are made distinct, and still before anything is saved.

The simplest implementation would be a loop in Handle around the existing GetOrCreateCollaborator. I reject it because that method loads the names registry, and saves the virtual user, the collaborator and the registry, on every call. With several people, an exception from the collaborators service on the second one would come after the first one's records had been written. A variant that shares the registry but saves collaborators as it goes is worse, since it could store a collaborator without the registry changes that belong to it.

So I separate preparing from saving. The registry is loaded once, then every requested watcher goes through the lookup by user id, CreateOrRestoreCollaborator and, for a virtual user owned by the editor, GetOrCreate on the virtual users service. Only after the whole list is materialized does a second loop do the saving. The ToList call matters here: without it the projection would run lazily, mix preparing with saving, and run again when the collaborators are returned.

Sharing one registry instance is also right for the names. The service receives the requested display name together with the registry, and the registry can record events, so it presumably tracks which names are taken. If two new people are both requested as "Anna", the second call works on a registry that already reflects the first. Separately loaded instances would not know about each other's unsaved changes.

Take a command with Watcher for user A and an empty list. Under the present lines it yields one collaborator, one AddWatcher call, at most one issue save and one synchronization. Under the new lines the distinct sequence holds just A, the saves run as virtual user, collaborator, registry, and the issue follows with the same calls. The only difference is that the registry is read before the collaborator lookup instead of after it, and neither of those reads writes anything.

Now take Watcher for A and AdditionalWatchers holding B and then A again with another display name. Today this needs three commands, with three synchronizations. With the new lines the sequence is A, B, because DistinctBy keeps the first entry for each UserId, so the second entry for A and its display name are ignored. Two collaborators are prepared, AddWatcher is called twice, and the issue is saved at most once and synchronized once.

Dropping repeats is more than tidiness. Because saving is postponed, a second lookup of A would probably not find the collaborator just created for the first entry, and the service could then create another one for the same user. Using the user id as the key fits the code, since both the collaborator lookup and the virtual user call already identify the person by it. Two entries with different ids but the same email stay separate; whether the virtual users service objects to that still has to be checked.

On the issue itself, all AddWatcher calls happen before the single save. If the issue rejects one person, the exception leaves Handle before the save, so none of the requested people become watchers through that command. Collaborators prepared for them have already been stored by then, which is also the case today when AddWatcher throws for a single watcher. I leave that order alone, as moving collaborator saves after the issue would change existing behaviour for no gain here.

The mapping to CollaboratorCreationData moves into a small method of its own so the preparing step stays readable. The property assignments remain as they are. For the results I pair each collaborator with its optional virtual user, because the save loop needs both, and it keeps the present order within each person: virtual user first, then collaborator, each only when it has mutating events. The comments that speak of one collaborator need rewording as well.

One thing to confirm is that saving several collaborators under the same command is fine for the event store. The present code already passes one command to the saves of the virtual user, the collaborator, the registry and the issue, so a command is clearly not limited to one aggregate. Several aggregates of the same kind probably work equally well, but a test against the real store would settle it.

Tests should pin down the single-watcher case first: same saves, same order, one synchronization. Then a command with two distinct people should load the registry once and save the issue once with both added, and one with a repeated user id should call the collaborators service once for that user. The most valuable test makes the service throw for the second person and asserts that no virtual user, collaborator, registry or issue is saved. A last one keeps the NullReferenceException for a command without Watcher.

@@ -1,9 +1,9 @@
 /*
- * Adds a user as a watcher of an issue, creating or restoring the matching collaborator record
- * along the way. The handler loads the issue, resolves the editor's watchers-manager role, obtains
- * the collaborator, and then asks the issue to add it. The issue, collaborator, virtual user and
- * names registry are each saved only when they recorded mutating events. Project issue data is
- * synchronized with the issue at the end.
+ * Adds one or more users as watchers of an issue, creating or restoring the matching collaborator
+ * records along the way. The handler loads the issue, resolves the editor's watchers-manager role,
+ * obtains the collaborators, and then asks the issue to add each of them. The issue, collaborators,
+ * virtual users and names registry are each saved only when they recorded mutating events. Project
+ * issue data is synchronized with the issue once, at the end.
  */
 using System.ComponentModel.DataAnnotations;
 using TaskManager.Application.Collaborators;
@@ -27,6 +27,12 @@
     /// command without it throws a NullReferenceException.
     /// </summary>
     public WatcherData? Watcher { get; set; }
+
+    /// <summary>
+    /// Further people to add after <see cref="Watcher"/>, in this order. An entry whose user id
+    /// already occurred in the command is ignored, so the first entry decides the user's details.
+    /// </summary>
+    public List<WatcherData> AdditionalWatchers { get; set; } = new();
 
     public AddIssueWatcher()
     {
@@ -84,35 +90,30 @@
     {
         var issue = this._issues.GetById(command.IssueId);
 
-        // The role is resolved before the collaborator is obtained, so a failing role lookup stops
+        // The role is resolved before the collaborators are obtained, so a failing role lookup stops
         // the command before any collaborator, user or registry is saved.
         var manager = this._roles.GetIssueWatchersManager(command.EditorUserId, command.IssueId);
 
-        var watcher = this.GetOrCreateCollaborator(command);
+        var watchers = this.GetOrCreateCollaborators(command);
 
-        issue.AddWatcher(manager, watcher);
+        foreach (var watcher in watchers)
+        {
+            issue.AddWatcher(manager, watcher);
+        }
 
-        // The issue is saved only when AddWatcher recorded events, but the synchronization below
-        // runs in either case.
+        // The issue is saved once, and only when some AddWatcher call recorded events, but the
+        // synchronization below runs in either case.
         if (issue.MutatingEvents.Any()) this._issues.Save(issue, command);        
 
         this._projectIssueDataService.Synchronize(issue, command);
     }
 
     /// <summary>
-    /// Looks up the collaborator by the watcher's user id, which may return null. The issue
-    /// collaborators service then creates or restores the collaborator using the current user's
-    /// names registry, and the method persists whatever changed.
+    /// Maps a watcher's details to the data the issue collaborators service works with.
     /// </summary>
-    private Domain.Collaborators.Collaborator? GetOrCreateCollaborator(AddIssueWatcher command)
+    private static IssueCollaboratorsService.CollaboratorCreationData ToCollaboratorCreationData(AddIssueWatcher.WatcherData creationData)
     {
-        var creationData = command.Watcher!;
-
-        Domain.Collaborators.Collaborator? collaborator = this._collaborators.GetByUserId(creationData.UserId);
-
-        var namesRegistry = this._collaboratorsNamesRegistries.GetForUser(this._userScope.UserId);
-
-        collaborator = this._issueCollaborators.CreateOrRestoreCollaborator(command.EditorUserId, collaborator, new IssueCollaboratorsService.CollaboratorCreationData
+        return new IssueCollaboratorsService.CollaboratorCreationData
         {            
             UserId = creationData.UserId,
             OriginalDisplayName = creationData.OriginalDisplayName,
@@ -120,23 +121,47 @@
             Email = creationData.Email,
             AvatarPath = creationData.AvatarPath,
             AvatarVariant = creationData.AvatarVariant != null ? new Domain.Users.Avatars.AvatarVariant(creationData.AvatarVariant) : null
-        }, namesRegistry);
+        };
+    }
 
-        // A virtual user owned by the editor also gets its user record created or updated from the
-        // same display name, email and avatar variant.
-        if (collaborator.IsVirtualUser && collaborator.IsLinkedUserOwnedBy(command.EditorUserId))
+    /// <summary>
+    /// Looks up the collaborator of each requested watcher by user id, which may return null. The
+    /// issue collaborators service then creates or restores it using the current user's names
+    /// registry. Whatever changed is persisted once all the collaborators are prepared.
+    /// </summary>
+    private IReadOnlyList<Domain.Collaborators.Collaborator?> GetOrCreateCollaborators(AddIssueWatcher command)
+    {
+        // All watchers share one registry instance, so each sees the changes made for earlier ones.
+        var namesRegistry = this._collaboratorsNamesRegistries.GetForUser(this._userScope.UserId);
+
+        // ToList runs the preparation for every watcher before the first save below, so a failure
+        // for one of them leaves nothing saved.
+        var prepared = command.AdditionalWatchers.Prepend(command.Watcher!).DistinctBy(watcher => watcher.UserId).Select(creationData =>
         {
-            var virtualUser = this._virtualUsers.GetOrCreate(creationData.UserId, creationData.DisplayName, creationData.Email, creationData.AvatarVariant != null ? new Domain.Users.Avatars.AvatarVariant(creationData.AvatarVariant) : null);
+            Domain.Collaborators.Collaborator? collaborator = this._collaborators.GetByUserId(creationData.UserId);
 
-            if (virtualUser.MutatingEvents.Any()) this._users.Save(virtualUser, command);
+            collaborator = this._issueCollaborators.CreateOrRestoreCollaborator(command.EditorUserId, collaborator, ToCollaboratorCreationData(creationData), namesRegistry);
+
+            // A virtual user owned by the editor also gets its user record created or updated from
+            // the same display name, email and avatar variant.
+            var virtualUser = collaborator.IsVirtualUser && collaborator.IsLinkedUserOwnedBy(command.EditorUserId)
+                ? this._virtualUsers.GetOrCreate(creationData.UserId, creationData.DisplayName, creationData.Email, creationData.AvatarVariant != null ? new Domain.Users.Avatars.AvatarVariant(creationData.AvatarVariant) : null)
+                : null;
+
+            return new { Collaborator = collaborator, VirtualUser = virtualUser };
+        }).ToList();
+
+        // Saves run in this order: virtual user and collaborator of each watcher, then the names
+        // registry. Each one is skipped when it recorded no events.
+        foreach (var entry in prepared)
+        {
+            if (entry.VirtualUser != null && entry.VirtualUser.MutatingEvents.Any()) this._users.Save(entry.VirtualUser, command);
+
+            if (entry.Collaborator != null && entry.Collaborator.MutatingEvents.Any()) this._collaborators.Save(entry.Collaborator, command);
         }
-
-        // Saves run in this order: virtual user, collaborator, names registry. Each one is skipped
-        // when it recorded no events.
-        if (collaborator != null && collaborator.MutatingEvents.Any()) this._collaborators.Save(collaborator, command);
 
         if (namesRegistry.MutatingEvents.Any()) this._collaboratorsNamesRegistries.Save(namesRegistry, command);
         
-        return collaborator;
+        return prepared.Select(entry => entry.Collaborator).ToList();
     }    
 }
